The heating system type of this heat calculator is a code from 0 to 3, yet the settings check only asks that a value is present for each of the two systems. A code such as 7 therefore passes as complete settings. A device answer that is not a whole number does worse: it raises an exception in the middle of reading the settings.

Please have the check report missing settings when either system's type is not one of the offered ones. An unreadable answer should end up there too instead of raising. The four choices and their texts stay as they are.

The heating system type exists once per system, as UnitCode1 and UnitCode2. For both, the constructor offers the same four choices, keyed "0" to "3", with texts running from a closed system with the flow meter on the supply to an open dead-end one. Those four entries are the only statement in these lines of which codes mean anything for this device, and nothing that handles the value later consults them.

Two places handle the value later. When the device answers for 173039 or 173040, the first value of the response goes through Int32.Parse and lands in Units1 or Units2. When the settings are checked, the condition only compares equipSettings["UnitCode1"] and equipSettings["UnitCode2"] with null, and the comment above it openly says that any non-null value is accepted.

That leaves two gaps. The first is a number outside the list. If the device answers "7" for the first system, Int32.Parse gives 7, Units1 becomes 7, and the check sees something non-null. With a good version and reporting day the result stays Ok, although no heating system type carries that code and the choice list has no text to show for it.

The second gap is an answer that is not a whole number. For "abc" or an empty string, Int32.Parse throws a FormatException, and a number too large for an int gives an OverflowException. Either one leaves the handling of the answers at that point, so whatever would have come after it is probably not taken. The person configuring the device gets an exception instead of the ordinary message that a setting is wrong. The reporting day just above the unit code check is treated more kindly: it uses int.TryParse and turns a bad value into NoSettings.

I want both kinds of bad code to end in the same place, which is the settings check returning NoSettings. That flag is already what a missing unit code produces, so whoever reads the result needs no new case. A separate flag for an unknown type would say more, but the enum belongs to other code, and a new member would oblige its readers to learn it.

To decide what is known, I need one source for the four types. Today the texts are written out twice, once per system, and a third copy of the limits inside the check would be one more thing to keep in step. So I put the names into one static array, unitCodeNames, where the position of a name is its code. AddUnitCodes fills a setting's choices from it, and the check takes its upper bound from the array's length. A type appended later is then offered and accepted together.

I could ask the parameter's own values collection whether it holds the key instead. The lines here only ever call Add on it, so I would be guessing at its other members, and the check would first have to get hold of the parameter object. A comparison of strings would also be stricter than needed, because it would refuse "01", which reads as the perfectly good code 1. Comparing as a number avoids both difficulties.

The array must give exactly the choices that exist now. The loop runs from 0 while the code is below the length of four, and code.ToString() yields "0", "1", "2" and "3", the same keys in the same order. The texts are carried over word for word. The parameter ids 173039 and 173040, the setting names and the captions are not touched, so both the exchange with the device and any saved codes keep their meaning.

For reading, ParseUnitCode tries int.TryParse and returns the number, or UnknownUnitCode, which is -1, when there is none. I choose to store -1 instead of skipping the assignment. If the case simply did nothing on a bad answer, a type entered or read earlier would remain in Units1, and the check would approve a value that the device has just failed to confirm. A value that can never be a position in the array makes the failure stick until a proper code replaces it.

A number outside the list is stored as it came. An answer of "7" still puts 7 into Units1, and only the check objects. Folding it into -1 would throw away the one clue to what the device actually said, which is useful to someone working out why the settings are refused. So -1 normally stands for an answer that could not be read, while any other out-of-list number is the device's own.

The check then calls IsKnownUnitCode for each system. It uses the same ParseUnitCode and requires the code to be at least 0 and below the length of the array. A null still fails, because int.TryParse returns false for it and the result is -1, so the case caught today remains caught. I deliberately keep IsNullOrDefaultValue, which the reporting day goes through, out of this: its name suggests it could take "0" for an unset value, and here 0 is a legitimate type.

Side by side: "2" gives 2 and passes, before and after. "7" gives 7 both times, but the check goes from accepting it to adding NoSettings. "abc" goes from a FormatException to a stored -1 and then NoSettings. An empty text sitting in the settings is non-null and so passes today, and it is refused from now on. The condition covers the two systems with an or, so one bad code is enough even when the other is fine.

One consequence deserves attention. A device already configured with a code outside the four starts to fail the check, and that is the intention, since its type means nothing to this device. There is also a link I have to confirm: the reading code writes Units1 and Units2, while the check reads through the indexer by the names UnitCode1 and UnitCode2. The indexer probably returns the same numbers as text. Should it give null for -1 instead, the outcome would still be NoSettings.

A test should pin the choices of both settings as four keys with their present texts, in order. For the check, with a valid version and a reporting day of "15", it should walk each system separately through "0" and "3", which pass, and through "4", "-1", an empty text and null, which give NoSettings. For the reading side, feeding "abc" as the answer for 173039 should raise nothing and leave Units1 at -1, and an answer of "7" should leave 7. The same pair for 173040 guards against the two systems drifting apart.

@@ -18,6 +18,26 @@
 /// </summary>
 public sealed class EquipTypeInfo_VTE_1_P14X_229 : EquipTypeInfo_VTE_Base
 {
+    #region Типы систем отопления
+    /// <summary>
+    /// Names of the heating system types this device type knows. The position of a name is the code
+    /// the device uses for it, so the order must not change and a new type goes to the end.
+    /// </summary>
+    private static readonly string[] unitCodeNames =
+    {
+        "закрытая система расходомер на подаче",
+        "закрытая система расходомер на обратке",
+        "открытая обычная система",
+        "открытая тупиковая"
+    };
+
+    /// <summary>
+    /// Stands for a heating system type that could not be read as a number. It is never a position
+    /// in unitCodeNames, so OnCheckEquipSettings always refuses it.
+    /// </summary>
+    private const int UnknownUnitCode = -1;
+    #endregion
+
     #region Конструкторы
     /// <summary>
     /// Settings, parameters, channels, event groups and tables are all registered here, in that
@@ -37,18 +57,12 @@
         // 31. The same id 173049 is reused below as the ContractDay measure parameter.
         DefineSettings(new EquipSettingParam(173049, EquipSettingParamPurposeEnum.All, null, "ReportingDay", "Отчетный день", EquipSettingParamValueTypeEnum.String));
         // The codes 0 to 3 are offered as choices. When the device answers, the value is parsed
-        // with Int32.Parse into Units1.
+        // with ParseUnitCode into Units1, and OnCheckEquipSettings accepts only the offered codes.
         var unitCode1 = DefineSettings(new EquipSettingParam(173039, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Тип системы отопления (1-я система)", EquipSettingParamValueTypeEnum.List));
-        unitCode1.values.Add("0", "закрытая система расходомер на подаче");
-        unitCode1.values.Add("1", "закрытая система расходомер на обратке");
-        unitCode1.values.Add("2", "открытая обычная система");
-        unitCode1.values.Add("3", "открытая тупиковая");
+        AddUnitCodes(unitCode1);
         // This list has the same four codes as the first system. It is stored into Units2.
         var unitCode2 = DefineSettings(new EquipSettingParam(173040, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Тип системы отопления (2-я система)", EquipSettingParamValueTypeEnum.List));
-        unitCode2.values.Add("0", "закрытая система расходомер на подаче");
-        unitCode2.values.Add("1", "закрытая система расходомер на обратке");
-        unitCode2.values.Add("2", "открытая обычная система");
-        unitCode2.values.Add("3", "открытая тупиковая");
+        AddUnitCodes(unitCode2);
         // Flags are combined with OR, so this device type advertises every listed scheme system
         // kind at once.
         SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.STV;
@@ -167,6 +181,39 @@
     }
     #endregion
 
+    #region Вспомогательные методы
+    /// <summary>
+    /// Offers every known heating system type as a choice of the given setting, with its code as
+    /// the key.
+    /// </summary>
+    private static void AddUnitCodes(EquipSettingParam unitCode)
+    {
+        for (var code = 0; code < unitCodeNames.Length; code++)
+            unitCode.values.Add(code.ToString(), unitCodeNames[code]);
+    }
+
+    /// <summary>
+    /// Reads a heating system code. A number is returned as it is, even when no type has that
+    /// code; anything else, null included, gives UnknownUnitCode.
+    /// </summary>
+    private static int ParseUnitCode(string value)
+    {
+        int code;
+        if (!int.TryParse(value, out code))
+            return UnknownUnitCode;
+        return code;
+    }
+
+    /// <summary>
+    /// Tells whether the value is the code of one of the offered heating system types.
+    /// </summary>
+    private static bool IsKnownUnitCode(string value)
+    {
+        var code = ParseUnitCode(value);
+        return code >= 0 && code < unitCodeNames.Length;
+    }
+    #endregion
+
     #region Переопределение методов класса для внутреннего использования
     /// <summary>
     /// Each response is parsed with ResponseData.Parse, and only Values[0] is used. Responses whose
@@ -191,12 +238,12 @@
                     esProcessInfo.EquipSettingsInfo["ReportingDay"] = response.Values[0];
                     break;
                 case 173039: //"Тип системы отопления (1-я система)"
-                    // Int32.Parse throws on a value that is not an integer. It is unlike the
-                    // TryParse used for the reporting day in OnCheckEquipSettings.
-                    esProcessInfo.EquipSettingsInfo.Units1 = Int32.Parse(response.Values[0]);
+                    // An answer that is not an integer is stored as UnknownUnitCode, so that an
+                    // earlier value does not survive it. OnCheckEquipSettings then reports it.
+                    esProcessInfo.EquipSettingsInfo.Units1 = ParseUnitCode(response.Values[0]);
                     break;
                 case 173040: //"Тип системы отопления (2-я система)"
-                    esProcessInfo.EquipSettingsInfo.Units2 = Int32.Parse(response.Values[0]);
+                    esProcessInfo.EquipSettingsInfo.Units2 = ParseUnitCode(response.Values[0]);
                     break;
             }
         }
@@ -336,8 +383,9 @@
         // "abc" each add NoSettings, while "15" passes.
         if (reportingDayValue.IsNullOrDefaultValue() || !int.TryParse(reportingDayValue, out reportingDay) || (reportingDay < 1 || reportingDay > 31))
             result |= EquipSettingsCheckResultEnum.NoSettings;
-        // Only presence is checked here, so any non-null value for either system code is accepted.
-        if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null)
+        // Both systems need one of the offered heating system types. A missing value, a value that
+        // is not a number and a code outside the list each add NoSettings.
+        if (!IsKnownUnitCode(equipSettings["UnitCode1"]) || !IsKnownUnitCode(equipSettings["UnitCode2"]))
             result |= EquipSettingsCheckResultEnum.NoSettings;
         return result;
     }
